When a MACH2000A starter is built from an imported layout, gaps in that layout are hidden. If the layout records steps for only some reels, the others get 400, yet the profile's provenance credits every figure to the layout's reel records. Closed switches the board has no place for are dropped with no mention at all. Both the provenance and the note returned with the starter should say which reels have assumed steps and which closed switches were left out, so the user knows what to check. Layouts without gaps should read as they do today, and the generated steps and switches must not change.

CompleteProfile folds two things from an imported layout into the set's profile, the steps per reel and the closed switches, and in both cases it can lose information quietly. For steps, a reel missing from import.ReelSteps falls back to 400 through GetValueOrDefault. The provenance entry then joins all the figures and says they come from the layout's reel records ($05). That is accurate only when every reel has a record. For switches, the filter keeps those for which InputSwitch gives a source of 0 or above, and the comment over it admits that the rest are dropped without a note.

The cause is the same in both places: the code works out which values are real, uses that to build the profile, and throws the distinction away before describing the result. A reel running on an assumed step count, or a switch that was closed in the layout and isn't in the profile, is exactly what someone would want to look at when a starter misbehaves. At present the provenance points them away from the first and says nothing about the second.

Take a set with three reels where only reel index 1 is recorded, at 200, which is the example the existing comment uses. Today the steps are 400, 200, 400 and the entry reads "reel steps 400, 200, 400 from the layout's reel records ($05)". With the change the steps are the same three numbers and the entry goes on with ", with 400 assumed for reels 1, 3". The starter's note gains "It records no steps for reels 1, 3, so 400 is assumed there."

For switches, suppose the layout closes 9 and 70, and InputSwitch gives a negative source for 70 but not for 9. Today closed holds just 9, and 70 vanishes. After the change closed still holds just 9, the provenance gains "switch 70 saved closed but left out, with no place on the board", and the starter's note says the layout closes switch 70, which the board has no place for and the profile leaves out. The numbers are made up for the example; which inputs really lack a place is for Mach2000Board to say.

I want the information in two places because they serve different readers. Provenance is kept with the profile, so it explains the figures later on. The note from StarterFor is what comes back at the moment the starter is made, when checking is easiest. Writing only the provenance would leave the user to go looking for it, and writing only the note would leave the stored profile claiming too much. CompleteProfile is public and returns just a profile, so I don't want to change its signature to pass gaps back. Two small private helpers that derive the gaps from the profile and the import let both texts rest on one rule each.

The helper for reels has to respect one condition: the 400 fallback is applied only when at least one of the set's reels has a record. If none has, no steps are taken from the layout and nothing is assumed, so reporting all the reels would be false. I therefore compare the number of missing reels with the number of reels and return nothing when they are equal. That also covers a profile with zero reels, where both counts are 0. The clamp to 0 through 4 matches the count that the completion uses, so a layout record for a reel beyond that range doesn't enter into it.

Reels are numbered from 1 in the new text. The indices inside the import start at 0, but the reel elements on the plain glass are named from Reel 1, and a message about reel 0 would send people to the wrong place. Switches keep their input numbers as the layout has them. A single number takes the singular noun, so the text reads properly for one reel or one switch.

I keep the existing reel step wording whole and only extend it when something is assumed. A layout that records every reel and closes only switches the board can place therefore gets the same provenance entries as now, and the gap text for the note is null. The figure 400 now appears in the fallback and in two messages, so it becomes a constant; otherwise the texts could drift from the value actually used.

In StarterFor the gap sentences are assigned to the note right after the profile is completed. An import that succeeds brings no note of its own, so nothing is overwritten, and I say so beside the assignment. The remark about missing typefaces is probably appended to whatever the note holds by then, so the two should read one after the other; a layout with both problems is worth a check.

Tests should pin CompleteProfile with partial, full and absent reel records, comparing both ReelSteps and the provenance, and with a closed switch that has no place, alone and beside one that has. The case of an unplaced switch on its own matters, since it now leaves a provenance entry where the switch previously left no trace. One starter built from a layout with gaps should carry the sentences in its note, and one without gaps should carry none.

@@ -24,6 +24,11 @@
     /// </summary>
     const double Width = 940, Height = 640;
 
+    /// <summary>
+    /// The steps given to a reel the layout leaves out while it records steps for another.
+    /// </summary>
+    const int AssumedReelSteps = 400;
+
     public string BoardKey => "mach2000";
 
     /// <summary>
@@ -112,6 +117,8 @@
             // Reel steps and closed switches from the imported layout are folded into the profile
             // written below.
             profile = CompleteProfile(set.Profile, import);
+            // An import that succeeded brings no note of its own, so none is overwritten here.
+            note = ImportGaps(set.Profile, import);
         }
         var bundle = new LayoutBundle(decoration ?? manifest, assets,
                                       new Dictionary<string, byte[]> { [romName + ".bin"] = rom })
@@ -151,13 +158,19 @@
             // A reel the layout records nothing for gets 400 steps: with 3 reels and only reel 1
             // recorded at 200, the steps are 400, 200, 400.
             var steps = Enumerable.Range(0, reels)
-                .Select(r => import.ReelSteps.GetValueOrDefault(r, 400)).ToArray();
+                .Select(r => import.ReelSteps.GetValueOrDefault(r, AssumedReelSteps)).ToArray();
             profile = profile with { ReelSteps = steps };
-            notes.Add("reel steps " + string.Join(", ", steps) + " from the layout's reel records ($05)");
-        }
-        // Only switches that InputSwitch maps to a source byte are kept; the rest are dropped
-        // without a note.
+            // Steps that were assumed are told apart from those the layout records.
+            int[] assumed = AssumedReels(profile, import);
+            notes.Add("reel steps " + string.Join(", ", steps) + " from the layout's reel records ($05)" +
+                (assumed.Length == 0 ? "" : $", with {AssumedReelSteps} assumed for {Numbered("reel", "reels", assumed)}"));
+        }
+        // Only switches that InputSwitch maps to a source byte are kept; the rest are left out
+        // of the levels and named in the provenance.
         int[] closed = import.ClosedSwitches.Where(i => Mach2000Board.InputSwitch(i).Item1 >= 0).ToArray();
+        int[] unplaced = UnplacedSwitches(import);
+        if (unplaced.Length > 0)
+            notes.Add(Numbered("switch", "switches", unplaced) + " saved closed but left out, with no place on the board");
         if (closed.Length > 0)
         {
             var levels = profile.SwitchLevels();
@@ -177,6 +190,41 @@
             : profile with { Provenance = string.Join("; ", new[] { profile.Provenance }.Concat(notes).Where(n => !string.IsNullOrEmpty(n))) };
     }
 
+    /// <summary>
+    /// What the imported layout could not give the profile, in sentences for the starter's note,
+    /// or <c>null</c> when there is nothing to tell.
+    /// </summary>
+    private static string? ImportGaps(Mach2000Profile profile, FmlImport import)
+    {
+        var gaps = new List<string>();
+        int[] assumed = AssumedReels(profile, import);
+        if (assumed.Length > 0)
+            gaps.Add($"It records no steps for {Numbered("reel", "reels", assumed)}, so {AssumedReelSteps} is assumed there.");
+        int[] unplaced = UnplacedSwitches(import);
+        if (unplaced.Length > 0)
+            gaps.Add($"It closes {Numbered("switch", "switches", unplaced)}, which the board has no place for and the profile leaves out.");
+        return gaps.Count == 0 ? null : string.Join(" ", gaps);
+    }
+
+    /// <summary>
+    /// The reels, numbered from 1, whose steps are assumed. There are none when the layout
+    /// records no reel at all, as no steps are taken from it then.
+    /// </summary>
+    private static int[] AssumedReels(Mach2000Profile profile, FmlImport import)
+    {
+        int reels = Math.Clamp(profile.Reels, 0, 4);
+        int[] missing = Enumerable.Range(0, reels)
+            .Where(r => !import.ReelSteps.ContainsKey(r)).Select(r => r + 1).ToArray();
+        return missing.Length < reels ? missing : Array.Empty<int>();
+    }
+
+    /// <summary>The switches the layout saved closed that InputSwitch maps to no source byte.</summary>
+    private static int[] UnplacedSwitches(FmlImport import) =>
+        import.ClosedSwitches.Where(i => Mach2000Board.InputSwitch(i).Item1 < 0).ToArray();
+
+    private static string Numbered(string one, string many, int[] numbers) =>
+        (numbers.Length == 1 ? one : many) + " " + string.Join(", ", numbers);
+
     // ----- Elements ------------------------------------------------------
 
     public static IReadOnlyList<LayoutElement> Elements(Mach2000BoardSet set)
